The server reprocessing confirmation page leaves no record of what it does. When a server cannot be loaded, the cause is thrown away and the administrator sees only a generic message. When marking the sites stops partway, nothing says which site failed, at what point, or how many were already done. We want the page to write diagnostics to the standard .NET trace output: opening it without a server ID, load failures with their cause, OK pressed with nothing loaded, and the start, completion or failure of a run. What users see, and which exceptions escape, must not change.

The page does one consequential thing: on OK it walks every site of a server, sets CurrentAction to "reprocessing", saves the settings and tells the service. None of these steps leaves a trace today. If a run goes well, nothing says it happened, and if it goes badly, whoever investigates has to reconstruct from the saved settings how far it got.

The clearest loss is in ShowSite. Its catch clause names no exception, sets ErrorText to the "ErrorLoading" string and returns. An unreachable configuration store, a missing record and a plain programming mistake all collapse into the same text. Showing a generic message is right for the screen, but the exception is the only thing that tells these cases apart, so I catch it by name and write its full text together with the ServerID that was asked for. The message to the user stays.

The loop in OKButton_Click is the more serious case, because its own comment admits that an exception partway leaves the earlier sites already marked. Three calls can fail for each site: GetSiteSettings, Save and UpdateOneSite. They leave different situations behind. A failure in the first means the site is untouched; a failure in the last means its settings are already saved but the service probably has not been told. I therefore keep a short step text that changes just before each call, and a count of finished sites, so that the failure message can state both.

Take server 7 with sites 41, 42 and 43, where Save throws for 42. Under the present lines 41 is marked and announced, the exception leaves the handler, and neither 42 nor the number 1 is recorded by this page. Under the new lines the same exception leaves the handler, but first an error is written: "frmReprocessServer: server 7, site 42 failed while saving its settings, after 1 of 3 sites were finished", followed by the exception text. Site 43 is untouched in both cases.

I considered catching per site and carrying on with the rest, which the loop would easily allow. That would be a change of behaviour, not diagnostics: the administrator would be redirected to the status page as though everything had worked, unless a new message were invented too. So every new catch in the OK handler ends in a bare throw, which passes on the same exception object. Only ShowSite goes on swallowing, as it does now.

Reading the server and its sites comes before the loop and can fail as well, for instance if the record disappears between the first request and the click. I give that its own try block with its own message, so it cannot be mistaken for a failure on a particular site. The server variable is not needed after GetSites, so it can live inside that block, while the array is declared outside because the loop uses it.

Two quiet cases deserve a line each. Opening the page with a missing or empty ServerID currently skips ShowSite and says nothing, so the page comes up without a server; pressing OK afterwards finds an empty lblServerID and reports "ErrorLoading". Seen alone, that second event looks like a load failure. With a warning at each point the two can be told apart: a missing ID warns on the first request, whereas a failed load writes an error with its exception. A non-numeric ServerID still throws from Convert.ToInt32 before ShowSite, as the comment there says, and I leave that alone because the exception already escapes with its cause.

A server with no sites also becomes understandable. Today the loop body never runs and the redirect follows, exactly as after a successful run. The start line now reports 0 sites and the completion line repeats it. The completion line has to be written before Response.Redirect, since that call normally ends the request and anything after it would not run.

For the output I use System.Diagnostics.Trace, which belongs to the platform and lets the deployment decide through its listeners where the text goes. I write the name out in full because a web page normally has a Trace property of its own, and the short name would bind to that. Whether a persistent listener is configured for the site still has to be checked; without one the messages reach only the default debug output. One small private helper formats the three failure messages, and a constant gives every line the same prefix so they can be filtered.

An existing test posts back the OK button and expects an OK status. It probably arrives with an empty label, so it takes the warning branch, and the response stays what it was. A new test should attach a listener, make the second of three sites fail on save, and pin down that the message holds that site's ID, the step and the count of 1, and that the original exception still escapes. A second one should check that a failed load writes the exception while ErrorText keeps its present value.

@@ -23,6 +23,9 @@
 		protected EvbeDex.Web.Controls.GlobalizedLabel GLOBALIZEDLABEL5;
 		protected System.Web.UI.WebControls.Label lblServerID;
 
+		// Starts every trace message of this page, so that they can be filtered.
+		private const string TracePrefix = "frmReprocessServer";
+
 		public frmReprocessServer() {
 			SkinPart = "SystemAdmin";
 		}
@@ -34,6 +37,8 @@
 				// catch does not cover that case.
 				if (Request.QueryString["ServerID"] != null && Request.QueryString["ServerID"] != "")
 					ShowSite(Convert.ToInt32(Request.QueryString["ServerID"]));
+				else
+					System.Diagnostics.Trace.TraceWarning("{0}: opened without a ServerID, so no server was loaded.", TracePrefix);
 			}
 		}
 
@@ -69,7 +74,9 @@
 				// The ID is kept in a label so postbacks can read it, because the query string is
 				// only used on the first request.
 				lblServerID.Text = svr.ID.ToString();
-			} catch {
+			} catch (Exception ex) {
+				// The user only sees a general message, so the cause is kept here.
+				TraceReprocessFailure("could not load server " + ServerID, ex);
 				ErrorText = PageString("ErrorLoading");
 				return;
 			}
@@ -77,22 +84,56 @@
 		private void OKButton_Click(object sender, System.EventArgs e) {
 			// The label holds the server ID that ShowSite loaded; it is empty when loading failed.
 			if (lblServerID.Text == "") {
+				System.Diagnostics.Trace.TraceWarning("{0}: OK was pressed with no server loaded, so no site was marked.", TracePrefix);
 				ErrorText = PageString("ErrorLoading");
 				return;
 			}
-			ConfigServer svr = ConfigServer.GetOne(Convert.ToInt32(lblServerID.Text));
-			ConfigSite[] sites = svr.GetSites();
+			ConfigSite[] sites;
+			try {
+				ConfigServer svr = ConfigServer.GetOne(Convert.ToInt32(lblServerID.Text));
+				sites = svr.GetSites();
+			} catch (Exception ex) {
+				TraceReprocessFailure("could not read the sites of server " + lblServerID.Text, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}: marking {1} site(s) on server {2} for reprocessing.",
+				TracePrefix, sites.Length, lblServerID.Text);
+			int finished = 0;
 			foreach (ConfigSite site in sites) {
-				ConfigSiteSettings siteSettings = site.GetSiteSettings();
-				// Each site's settings are saved separately, so an exception partway through
-				// leaves the earlier sites already marked.
-				siteSettings.CurrentAction = "reprocessing";
-				siteSettings.Save();
-				// Sent at once: the next site list pass takes the service's status over the
-				// saved one before it sends the list.
-				ServiceCommunication.UpdateOneSite(site.ID);
+				// Names the call in progress, because a site that fails after its save is
+				// already marked while one that fails before it is not.
+				string step = "reading its settings";
+				try {
+					ConfigSiteSettings siteSettings = site.GetSiteSettings();
+					// Each site's settings are saved separately, so an exception partway through
+					// leaves the earlier sites already marked.
+					step = "saving its settings";
+					siteSettings.CurrentAction = "reprocessing";
+					siteSettings.Save();
+					// Sent at once: the next site list pass takes the service's status over the
+					// saved one before it sends the list.
+					step = "notifying the service";
+					ServiceCommunication.UpdateOneSite(site.ID);
+				} catch (Exception ex) {
+					TraceReprocessFailure("server " + lblServerID.Text + ", site " + site.ID + " failed while " + step
+						+ ", after " + finished + " of " + sites.Length + " sites were finished", ex);
+					throw;
+				}
+				finished++;
 			}
+			// Written before the redirect, which ends the request.
+			System.Diagnostics.Trace.TraceInformation("{0}: finished {1} site(s) on server {2}.",
+				TracePrefix, finished, lblServerID.Text);
 			Response.Redirect("frmServerStatus.aspx?ServerID=" + lblServerID.Text);
+		}
+
+		/// <summary>
+		/// Write a failure and the full text of its exception to the trace listeners.
+		/// </summary>
+		/// <param name="what">What failed, including the IDs involved.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private static void TraceReprocessFailure(string what, Exception ex) {
+			System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", TracePrefix, what, ex);
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e) {
